A boss controller can take spawn locations only one at a time, and the only way to free any of them is to open every location at once. A boss whose minions fall one by one therefore runs out of places, or reopens ones still occupied. Controllers should be able to take several locations in one request, getting fewer when not enough are free, and hand back a single location they took themselves. Opening all locations should also free those a controller took that have since been switched off. Taking a single location must keep choosing as it does now.

GetSpawnLocation asks for the valid locations of the current state and phase, returns null when there are none, takes the first override if one exists, and otherwise picks one at random. In both successful cases it sets Used to true on the chosen component and returns only its GameObject. Nothing in the controller remembers which component that was. From then on the mark on the location is the only trace that it is taken.

The other half of the cycle is OpenAllSpawnLocations, which sets Used to false on everything FindObjectsOfType returns. That is all or nothing. If three minions stand on three locations and one of them dies, a subclass can either leave all three marked or open all three, two of which are still occupied. The GameObject it received does lead back to a component, but each subclass would then have to manage the marks by hand.

There is a quieter gap in the same method. FindObjectsOfType without arguments returns active objects only. If a location is taken and its object is later switched off, the sweep passes over it and its Used mark stays true. When the object comes back it still counts as taken, although the controller believes it has opened everything. The controller can close that gap if it keeps its own record of what it took.

So the centre of the change is a private list, _takenSpawnLocations, holding the components this controller has marked. I store components and not GameObjects because the mark lives on the component, and because two BossFightSpawnLocation components could sit on one object to serve different states. Looking the component up again with GetComponent would return just the first of them, which might not be the one that was marked.

Taking several locations could be left to subclasses as a loop over GetSpawnLocation, and it would give the right answer today. Each turn, however, fetches the valid locations afresh, which probably means another scene search each time, and every subclass would have to write its own null check to stop early. Since I am already touching the place where locations are taken, a GetSpawnLocations method with a count is the natural base, and the single version becomes a request for one.

That only holds if the single version behaves exactly as before. With a count of one, the loop runs at most once. FindIndex with the same predicate finds the same first override that Find did, and only when it returns a negative index is Random.Range called, with the same bounds of zero and the list's count. So there is still one random draw at most, and none when an override is present. An empty list yields an empty result, which GetSpawnLocation turns into null.

For larger counts I want the result to match what repeated single calls would give while nothing else changes. Removing each chosen location from the local list does that: an override is taken first, then any further overrides, then random picks among what is left. Take valid locations A, B and C where B is the override. Today one call returns B and marks it. Under the new lines a request for two returns B first and then A or C with equal chance, and leaves the third unmarked.

When fewer are free than requested, I return what there is and do not refuse the whole request. A request for five with three valid locations returns three GameObjects and marks those three. This fits the existing attitude of GetSpawnLocation, which treats running out as an ordinary answer. The caller reads Count to learn how many it got. A count of zero or below never enters the loop, so it gives an empty list and marks nothing.

ReleaseSpawnLocation takes the GameObject the controller was handed, because that is what callers already hold. It walks the taken list, clears the mark on every entry whose object matches, and drops those entries. Suppose A and B are taken and the minion on A dies. At present the only shared tool clears both marks; with the new method A becomes free, B stays marked, and the return value is true. A second release of A finds no entry and returns false.

I restrict the release to locations this controller took. Clearing the mark on any GameObject passed in would be shorter, but two controllers in one scene could then free each other's places by mistake, and a wrong argument would go unnoticed. The boolean result makes a mistaken release visible without turning it into an exception. Passing null, which GetSpawnLocation can return, is harmless: no living entry has a null gameObject, so the answer is false.

Unity objects can be destroyed while the list still refers to them. Reading gameObject on such a component would throw, so the walk checks against null first, and a destroyed entry is simply removed without counting as a release. I go through the list from the end so that removing an entry does not shift the ones still to be visited. OpenAllSpawnLocations needs the same null check before it touches Used.

OpenAllSpawnLocations keeps its scene-wide sweep, since a controller may rely on it to open locations it did not take itself. After the sweep it also clears the marks on its own taken entries and empties the list. For active locations that second step merely repeats the first. For one that was switched off after being taken, Used goes from staying true to becoming false, which is the visible difference. Inactive locations taken by some other controller still keep their marks, because this one has no record of them.

One limit remains. If a second controller opens everything, the first still lists locations whose marks are gone, and a later release by the first could free a place the second has since taken. Full protection would need an owner stored on BossFightSpawnLocation itself, which goes beyond this class. What I can prevent here is the same component appearing twice in the list when a controller takes it again after such a reset, so the add is guarded by Contains.

Tests should use a small concrete controller with a few locations in a scene. They should pin down that a single request prefers the override and returns null when nothing is valid, that a request for five among three gives three different locations, and that releasing one leaves the others marked. Two more cases matter: releasing a location the controller never took returns false and leaves its mark alone, and a taken location that is switched off before everything is opened is free again once it is switched back on.

@@ -2,8 +2,9 @@
  * Base for boss controllers that name their states with TStateType values. It converts each value
  * to a string with ToString and passes it to a BossBattleManager that holds the real state and
  * phase. On Start it subscribes to the manager's state changes and forwards them to an overridable
- * hook. It also picks spawn locations from the scene that match the current state and phase,
- * marking each chosen one used until OpenAllSpawnLocations clears the marks.
+ * hook. It also picks spawn locations from the scene that match the current state and phase, one
+ * or several at a time. Each chosen one is marked used and remembered by the controller until
+ * ReleaseSpawnLocation gives it back or OpenAllSpawnLocations clears all the marks.
  */
 using Melbetix.SuperLucky.Gameplay.BossBattle;
 using Melbetix.SuperLucky.Gameplay.Spawners;
@@ -34,6 +35,9 @@
 
         #endregion
 
+        // Locations this controller has marked used and not given back yet.
+        private readonly List<BossFightSpawnLocation> _takenSpawnLocations = new List<BossFightSpawnLocation>();
+
         private void Start()
         {
             // An override of Initialization that does not call the base skips the event
@@ -121,29 +125,45 @@
         /// </returns>
         protected GameObject GetSpawnLocation()
         {
-            // The current state is passed as a string, so this uses the string overload. An
-            // override location wins; otherwise one is chosen uniformly at random, because Range
-            // with int arguments excludes its maximum.
+            List<GameObject> spawnLocations = GetSpawnLocations(1);
+            return spawnLocations.Count > 0 ? spawnLocations[0] : null;
+        }
+
+        /// <summary>
+        ///     Take up to count spawn locations for the current state and phase
+        /// </summary>
+        /// <returns>
+        ///     The GameObjects of the locations taken; fewer than count if not enough are free
+        /// </returns>
+        protected List<GameObject> GetSpawnLocations(int count)
+        {
+            // The current state is passed as a string, so this uses the string overload.
             List<BossFightSpawnLocation> validSpawnLocations = GetValidSpawnLocations(BattleManager.GetCurrentState(), GetCurrentPhase());
-            if (validSpawnLocations.Count == 0)
-            {
-                return null;
-            }
-
-            // Find returns the first override in scene-query order. Example: with three valid
-            // locations of which one is an override, that one is always chosen.
-            BossFightSpawnLocation specialSpawnLocation = validSpawnLocations.Find(x => x.BossLocationOverride);
-            if (specialSpawnLocation == null)
-            {
-                // Spawn a random non-boss location
-                int spawnIndex = UnityEngine.Random.Range(0, validSpawnLocations.Count);
-                validSpawnLocations[spawnIndex].Used = true;
-
-                return validSpawnLocations[spawnIndex].gameObject;
-            }
-
-            specialSpawnLocation.Used = true;
-            return specialSpawnLocation.gameObject;
+            var spawnObjects = new List<GameObject>();
+
+            while (spawnObjects.Count < count && validSpawnLocations.Count > 0)
+            {
+                // An override location wins, the first in scene-query order. Otherwise one is
+                // chosen uniformly at random, because Range with int arguments excludes its
+                // maximum.
+                int spawnIndex = validSpawnLocations.FindIndex(x => x.BossLocationOverride);
+                if (spawnIndex < 0)
+                {
+                    spawnIndex = UnityEngine.Random.Range(0, validSpawnLocations.Count);
+                }
+
+                BossFightSpawnLocation spawnLocation = validSpawnLocations[spawnIndex];
+                validSpawnLocations.RemoveAt(spawnIndex);
+
+                spawnLocation.Used = true;
+                if (!_takenSpawnLocations.Contains(spawnLocation))
+                {
+                    _takenSpawnLocations.Add(spawnLocation);
+                }
+                spawnObjects.Add(spawnLocation.gameObject);
+            }
+
+            return spawnObjects;
         }
 
         protected List<BossFightSpawnLocation> GetValidSpawnLocations(TStateType state, BossBattleManager.BossPhase phase)
@@ -173,7 +193,40 @@
         }
 
         /// <summary>
-        /// Clears the used mark on every active location so all of them can be chosen again.
+        ///     Give back one location this controller took, so that it can be chosen again
+        /// </summary>
+        /// <returns>
+        ///     True if this controller held the location, otherwise false
+        /// </returns>
+        protected bool ReleaseSpawnLocation(GameObject spawnLocation)
+        {
+            var released = false;
+
+            // Goes backwards because entries are removed on the way. Locations that have been
+            // destroyed since they were taken are dropped too.
+            for (int i = _takenSpawnLocations.Count - 1; i >= 0; --i)
+            {
+                BossFightSpawnLocation takenLocation = _takenSpawnLocations[i];
+                if (takenLocation != null)
+                {
+                    if (takenLocation.gameObject != spawnLocation)
+                    {
+                        continue;
+                    }
+
+                    takenLocation.Used = false;
+                    released = true;
+                }
+
+                _takenSpawnLocations.RemoveAt(i);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Clears the used mark on every active location, and on every location this controller
+        /// took even if it is inactive now, so all of them can be chosen again.
         /// </summary>
         protected void OpenAllSpawnLocations()
         {
@@ -183,6 +236,16 @@
             {
                 spawnLocations[i].Used = false;
             }
+
+            // The search above misses taken locations that have been switched off since.
+            foreach (BossFightSpawnLocation takenLocation in _takenSpawnLocations)
+            {
+                if (takenLocation != null)
+                {
+                    takenLocation.Used = false;
+                }
+            }
+            _takenSpawnLocations.Clear();
         }
 
         #endregion Boss Spawning Locations
